The keep-alive cadence for a device session is fixed at 7000 ms in the code. It cannot be changed for a slow or lossy link, for a device that times out sooner, or to speed up the retries of an unanswered virtual-device list request. Callers should be able to choose the interval when they create a connection and change it on a live session, so that the running timer picks up the new value. Existing construction must keep today's 7000 ms behaviour, and nonsensical values such as zero or negative numbers should be rejected.

Today StartKeepAliveThread builds the timer as `new Timer(KeepAliveThread, null, 0, 7000)`. The first tick fires immediately and every later tick follows 7000 ms after the one before. Each tick sends a Disco and, while `_getVdListReceived` is still false, a GetVDList as well. The interval does two jobs. It keeps the session alive, and it sets how fast an unanswered GetVDList is retried. Both are fixed, and the header comment and the comment in KeepAliveThread repeat the 7000 ms / 7 seconds figure. No constructor or property lets a caller influence this.

I want a public, readable and writable interval, with 7000 as the default so that nothing changes for existing callers. The cache creates connections with the three-argument constructor (server, destination, logger), which chains down to the four-argument one. Neither signature changes, so those connections keep ticking every 7000 ms. I expose the default as a public constant next to the timer field so callers can refer to it instead of repeating the literal. I also add a five-argument constructor that chains to the existing four-argument one and then assigns the interval through the property. That way validation lives in a single place.

The property setter is where the feature gets interesting. A plain field read only at StartKeepAliveThread would cover construction time but not a live session. The `Timer` already offers `Change(dueTime, period)`, so the setter can reschedule the running timer. Passing the new value as both due time and period means the next tick comes one full new interval from the moment of the change, and the cadence stays even after it. For example, a connection started at t=0 with the default sends Discos at 0, 7000, 14000 and so on. If a caller sets 3000 at t=5000, the ticks after that land at 8000, 11000, 14000. Under the present code that request is impossible, and the ticks stay at 7000 and 14000.

Validation: `Timer` treats a period of 0 as "fire once" and -1 as "never repeat". Either would quietly stop the keep-alive after the first Disco, and so would stop the GetVDList retries too, which is worse than the fixed value today. The setter therefore throws `ArgumentOutOfRangeException` for any value of 0 or below, and the new constructor inherits that check. Setting 0 throws and leaves the previous interval in place. Setting 1 is accepted, since it is a legal if aggressive period.

Rescheduling a live timer raises a lifetime question. StopKeepAliveThread disposes `_keepAliveTimer` but leaves the reference in place, so a setter call after Disconnect would call `Change` on a disposed timer and throw `ObjectDisposedException`. I clear the field after disposing it, and the setter only touches the timer when the field is non-null. After Disconnect, setting the interval just stores the value for the next OnClientConnection. Before the first connection, the same rule applies: the value is stored and used when StartKeepAliveThread creates the timer.

Timer callbacks run on thread-pool threads, and the setter can be called from any thread, so the start, stop and change paths could interleave. I add a dedicated private lock object and take it in all three places. I prefer that to locking on the timer itself, because the timer reference gets replaced and nulled. It is also better than locking `this`, which outside code could lock too. The lock only guards the timer reference and the interval value. The Disco and GetVDList sending inside the callback stays outside it, so a slow send never blocks a caller that changes the interval.

StartKeepAliveThread currently overwrites `_keepAliveTimer` without looking at what was there. If OnClientConnection runs twice on the same object, which probably happens when the base class re-establishes a maintained connection, the first timer stays orphaned and keeps ticking. With a settable interval that would be a visible defect, because the setter could reschedule only the newest timer while the orphan kept the old cadence. I have the start path dispose any existing timer under the same lock before it creates the new one. That keeps exactly one timer per connection, so the interval a caller sets is the one actually in effect.

I considered tying the interval to MaintainConnection or to the device type, but that would be policy guessed on the caller's behalf. A plain number the caller owns is simpler and enough. I also leave everything the messages themselves carry exactly as it is. This is purely about how often we send, not about what the device is told, and changing a value on the wire is not something this feature needs.

The comments need to follow the change. The header says the timer runs at 7000 ms, and StartKeepAliveThread's comment says "every 7000 ms". The KeepAliveThread comment says an unanswered request "is retried every 7 seconds". All three become statements about the configured interval, with 7000 mentioned as the default where it helps.

The edge cases I keep in mind are these. An interval set before connecting must be honoured by the first timer. An interval set after Disconnect must not throw. Because the first tick after a change is one new interval away rather than immediate, a shorter value does not produce an extra burst of Discos at the moment of the change. Setting the same value again is harmless: it restarts the countdown from now, which at worst delays one tick by less than one interval.

A test should pin down several things. A connection built with the three-argument constructor reports `KeepAliveInterval` as 7000, and the five-argument constructor stores what it is given. Values of 0 and -1 throw `ArgumentOutOfRangeException` and leave the old value in place. Setting the interval after Disconnect does not throw and is reflected by the getter. With a connection that has a fake base send, the number of Discos over a window should follow the configured interval rather than 7000. It should also change cadence after a mid-session change.

The visible surface for callers is therefore the new constant, the new property, the new constructor overload, and the guarantee that a repeated connect keeps only one keep-alive timer running. Everything else stays as it is: the existing constructors, the default 7000 ms, and the order of Hello, processing thread and timer in OnClientConnection.

@@ -3,8 +3,9 @@
  * IncomingMessageProcessor, which parses them and queues the messages. A background thread started
  * in OnClientConnection dequeues them, tracks the device's session id, type and name, and forwards
  * all but Hello and DiscoInfo to a private HiQnetEventBus where callers register handlers.
- * OnClientConnection also sends a Hello and starts a 7000 ms timer that sends Disco and, until a
- * usable reply arrives, GetVDList. Disconnect sends Goodbye, closes the base connection, then
+ * OnClientConnection also sends a Hello and starts a keep-alive timer, 7000 ms unless another
+ * interval is configured, that sends Disco and, until a usable reply arrives, GetVDList. The
+ * interval can also be changed on a live session. Disconnect sends Goodbye, closes the base connection, then
  * stops the timer and thread.
  */
 using System;
@@ -96,6 +97,21 @@
         private Timer _keepAliveTimer;
 
         /// <summary>
+        /// The keepalive interval in milliseconds used when none is given
+        /// </summary>
+        public const int DefaultKeepAliveInterval = 7000;
+
+        /// <summary>
+        /// Milliseconds between keepalive ticks
+        /// </summary>
+        private int _keepAliveInterval = DefaultKeepAliveInterval;
+
+        /// <summary>
+        /// Guards starting, stopping and rescheduling the keepalive timer
+        /// </summary>
+        private readonly object _keepAliveLock = new object();
+
+        /// <summary>
         /// Our own Hello session numbers start at 1000 and grow by one for each Hello sent.
         /// </summary>
         private ushort _sessionId = 1000;
@@ -145,6 +161,18 @@
         {
         }
 
+        /// <summary>
+        ///     Construct a HiQnetDeviceconnection with a custom keepalive interval
+        /// </summary>
+        /// <param name="server">Our server HiQnetDevice ie us!</param>
+        /// <param name="destination">Then HiQnetDevice yu wish to communicate to</param>
+        /// <param name="keepAliveInterval">Milliseconds between keepalive ticks, must be greater than 0</param>
+        public HiQnetDeviceConnection(HiQNetDevice server, HiQNetDevice destination, bool maintainConnection, int keepAliveInterval, ILogger logger)
+            : this(server, destination, maintainConnection, logger)
+        {
+            KeepAliveInterval = keepAliveInterval;
+        }
+
 
 
         /// <summary>
@@ -154,9 +182,14 @@
         {
             try
             {
-                if (_keepAliveTimer != null)
-                {
-                    _keepAliveTimer.Dispose();
+                lock (_keepAliveLock)
+                {
+                    if (_keepAliveTimer != null)
+                    {
+                        _keepAliveTimer.Dispose();
+                        // Cleared so a later interval change does not touch a disposed timer.
+                        _keepAliveTimer = null;
+                    }
                 }
             }
             catch (Exception ex)
@@ -293,9 +326,18 @@
         /// </summary>
         private void StartKeepAliveThread()
         {
-            // Due time 0 sends the first Disco immediately and then every 7000 ms. Callbacks run
-            // on thread-pool threads, so they can send while the processing thread also sends.
-            _keepAliveTimer = new Timer(KeepAliveThread, null, 0, 7000);
+            // Due time 0 sends the first Disco immediately and then once every KeepAliveInterval
+            // milliseconds (7000 by default). Callbacks run on thread-pool threads, so they can
+            // send while the processing thread also sends.
+            lock (_keepAliveLock)
+            {
+                // A repeated connect replaces the old timer so only one keeps ticking.
+                if (_keepAliveTimer != null)
+                {
+                    _keepAliveTimer.Dispose();
+                }
+                _keepAliveTimer = new Timer(KeepAliveThread, null, 0, _keepAliveInterval);
+            }
         }
 
         /// <summary>
@@ -307,7 +349,8 @@
             {
                 SendDisco();
                 // GetVDList is re-sent on every tick until ProcessGetVdList sets
-                // _getVdListReceived, so an unanswered request is retried every 7 seconds.
+                // _getVdListReceived, so an unanswered request is retried once per keepalive
+                // interval.
                 if (!_getVdListReceived)
                 {
                     SendGetVdList();
@@ -554,6 +597,31 @@
             return success;
         }
 
+        /// <summary>
+        ///     Milliseconds between keepalive ticks (Disco and, until answered, GetVDList).
+        ///     Changing it while connected reschedules the running timer.
+        /// </summary>
+        public int KeepAliveInterval
+        {
+            get { return _keepAliveInterval; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The keepalive interval must be greater than 0");
+                }
+                lock (_keepAliveLock)
+                {
+                    _keepAliveInterval = value;
+                    if (_keepAliveTimer != null)
+                    {
+                        // The next tick comes one full new interval from now.
+                        _keepAliveTimer.Change(value, value);
+                    }
+                }
+            }
+        }
+
         public HiQnetDeviceType DeviceType
         {
             get { return _deviceType; }
